In spline mode the rail's square cross-section always faces along the rail's own Z axis, whichever way the spline runs. A stretch that turns sideways gets thinner, and one that runs straight along X collapses into a flat ribbon with no width. Level designers need an option, off by default, that keeps the section square to the spline's direction so the tube holds its thickness through bends, slopes and vertical stretches without sudden twists. Existing rails must keep their present shape. With the option on, the scene view should also outline some of the turned sections, and those outlines can be switched off.

In the spline branch of getMesh, each ring is built by taking a point from spline.GetPointAtDistance and adding the four entries of corners to it. Those corners all have a Z of 0, and nothing turns them before they are added. Every ring therefore lies in a plane parallel to the rail's XY plane, no matter where the spline is heading. That is correct only while the spline runs along Z.

A straight spline along X shows the worst case. Take meshSize 1, a length of 50 and 100 rings, so the rings are 0.5 apart. Ring 1 sits at (0.5, 0, 0), and its corners 0 and 1 come out as (0, 0.5, 0) and (1, 0.5, 0). Every vertex of every ring has Z equal to 0, so the whole tube is a ribbon one unit tall with no depth.

The intermediate case is less dramatic but more common. When the spline heads 45 degrees between X and Z, the top edge of a ring still spans 1 unit along X, but measured across the direction of travel that is only about 0.71. A rail that curves through a bend therefore narrows and widens again, although meshSize is constant.

I want each ring to be turned so that its own Z axis points along the spline at that ring. This has to be an option, called followSplineDirection, and it has to default to false. Rails that already exist were laid out against the present shape, and changing their geometry underneath them would be a surprise. Rails created from code in ItemPrefabs, which sets railMaterial on them, also keep today's shape unless someone turns the option on.

The direction has to come from somewhere. I do not know of a tangent method on Spline, so I derive the direction from the ring points themselves. For an inner ring it is the vector from the previous ring to the next one, and the first and last rings use their single neighbour. This never asks the spline for a distance outside the range that the mesh already samples, so I do not depend on how GetPointAtDistance behaves past the ends.

This does require all the points before the first ring is emitted, so the sampling moves out of the mesh loop into getRingPoints. It accumulates the distance in the same way, adding lengthTotal divided by the count after each sample, so the points are the same as before and the last ring still sits one step short of the end. I clamp the array size at zero, because a negative count currently just skips the loop and should not start throwing when the array is allocated.

The simplest way to get a rotation would be Quaternion.LookRotation with Vector3.up for every ring. That works on gentle rails, but when the spline passes through vertical the up hint becomes parallel to the direction, and just beyond it the top side swaps over. Two neighbouring rings would then be turned half a revolution against each other and the tube would pinch. Instead I carry the up vector from ring to ring, turning it by Quaternion.FromToRotation between the two directions, and build each rotation from the carried vector.

The first ring needs a starting up vector. I use Vector3.up unless the spline starts almost vertically, with an absolute Y of 0.999 or more, in which case I use Vector3.back so that the two vectors given to LookRotation are not parallel. On a rail that only bends horizontally, the carried vector stays at Vector3.up and the top face stays level. On a rail that mixes bends and slopes, the section can roll slowly, which I accept in exchange for having no sudden twists.

With the option on, the X example gives ring 1 corners 0 and 1 at (0.5, 0.5, 0.5) and (0.5, 0.5, -0.5), so the tube has its full one-unit width in Z. In the 45 degree case the offsets of the same two corners become roughly (-0.35, 0.5, 0.35) and (0.35, 0.5, -0.35). Those are 1 unit apart and square to the direction of travel.

Coincident points give a zero direction, and LookRotation has no meaningful answer for that. A ring with no direction therefore keeps the rotation of the ring before it, or the identity if no ring before it had one. A count of 1 ends up in the same case, because both neighbours resolve to the ring itself. An exact reversal of direction remains ambiguous, since FromToRotation has to pick some axis for a half turn, but a tube folded straight back onto itself has no good shape anyway.

With the option off, getRingRotations returns the identity for every ring, and multiplying a corner by the identity leaves it as it is. I keep the subtraction of transform.position and the later addition of transf.position, so the vertex arithmetic is otherwise unchanged. The branch for MountOver.NodePlaced receives the same corner array as today and never consults the new option. The collider mesh is probably built through getMesh as well, given that the size is a parameter, so it should follow the visible tube without separate work.

Because the section can now turn, it helps to see how it lies while nodes are being moved. The gizmo code already has switches for nodes, lines and splines, so I add drawCrossSections beside them, also defaulting to true. It only has an effect in spline mode with followSplineDirection on, so the scene view of an existing rail does not change. The outlines use every ring when there are fewer than 20 and otherwise every n-th, where n is a tenth of the count. With 100 steps that is 10 outlines, with the top edge in yellow so that roll is visible.

The outlines and the mesh must agree, so both should use the same corners, points and rotations. That is why the corner array moves out of getMesh into getCorners, which keeps the same order and the same half-size offsets. The outlines pass their points through transf.TransformPoint, since the mesh vertices are in the rail's local space.

A test should first pin that, with the option off, the vertices of a bent spline match today's exactly. With it on, a straight spline along X should have a Z extent equal to meshSize, and a spline along Z should give the same vertices as with it off, within rounding. A spline that climbs through vertical should show no large jump in the up vector between neighbouring rings. Finally, a count of 1 and a rail whose nodes coincide should both build without an exception.

@@ -71,6 +71,13 @@
 	// number of point in the mesh calculation
 	public int splineStepCount= 100;
 	
+	/// <summary>
+	/// Turns every ring of a spline rail to face along the spline, so the tube keeps its thickness
+	/// in bends and slopes. When off, the rings stay parallel to the rail's XY plane. Node placed
+	/// rails ignore it, because their rings already take the rotation of the nodes.
+	/// </summary>
+	public bool followSplineDirection=false;
+	
 	// If we need or not to add a collider to the mesh
 	public bool addCollider= true;
 	
@@ -83,6 +90,9 @@
 	public bool drawLines=true;
 	
 	public bool drawSplines=true;
+	
+	// If you want the editor to outline some of the turned rings, only used with followSplineDirection
+	public bool drawCrossSections=true;
 	
 	/// <summary>
 	/// Fraction of splineStepCount used for the collider mesh, e.g. 100 steps × 0.5 gives 50 rings,
@@ -132,6 +142,23 @@
 				{
 					for(int x=1;x<nodes.Count;x++){
 						Debug.DrawLine(nodes[x-1].position,nodes[x].position,Color.red);
+					}
+				}
+				if(drawCrossSections && followSplineDirection && mountOver!=MountOver.NodePlaced)
+				{
+					Vector3[] corners=getCorners(meshSize);
+					Vector3[] ringPoints=getRingPoints(splineStepCount);
+					Quaternion[] ringRotations=getRingRotations(ringPoints);
+					// Outlining every ring would hide the rail, so with 100 steps only each tenth
+					// ring is drawn.
+					int step=Mathf.Max(1,ringPoints.Length/10);
+					for(int x=0;x<ringPoints.Length;x+=step){
+						for(int c=0;c<corners.Length;c++){
+							Vector3 from=ringPoints[x]+ringRotations[x]*corners[c];
+							Vector3 to=ringPoints[x]+ringRotations[x]*corners[(c+1)%corners.Length];
+							// The edge from corner 0 to corner 1 is the top of the rail.
+							Debug.DrawLine(transf.TransformPoint(from),transf.TransformPoint(to),c==0 ? Color.yellow : Color.cyan);
+						}
 					}
 				}
 				if(drawSplines)
@@ -267,22 +294,86 @@
 		if(Application.isPlaying) Destroy(o); else DestroyImmediate(o);
 	}
 	
+	/// <summary>
+	/// Corners form a square centred on the axis in the XY plane; a size of 1 gives corners at ±0.5.
+	/// </summary>
+	private Vector3[] getCorners(float size)
+	{
+		float midSize = size/2.0f;
+		return new Vector3[]{
+			new Vector3(-midSize, midSize, 0), // corner 0
+			new Vector3(midSize, midSize, 0),  // corner 1
+			new Vector3(midSize, -midSize, 0), // corner 2
+			new Vector3(-midSize, -midSize, 0) // corner 3
+		};
+	}
+	
+	/// <summary>
+	/// Samples the spline at count evenly spaced distances, the first at 0 and the last one step
+	/// before the end.
+	/// </summary>
+	private Vector3[] getRingPoints(int count)
+	{
+		// A count below zero gives no rings, the same as zero.
+		Vector3[] points=new Vector3[Mathf.Max(0,count)];
+		float length=spline.lengthTotal;
+		float totalDistance=0;
+		for(int x=0;x<points.Length;x++){
+			int segment;
+			points[x]=spline.GetPointAtDistance(totalDistance, out segment);
+			totalDistance += length/count;
+		}
+		return points;
+	}
+	
+	/// <summary>
+	/// One rotation per ring; all are identity unless followSplineDirection is set.
+	/// </summary>
+	private Quaternion[] getRingRotations(Vector3[] points)
+	{
+		Quaternion[] rotations=new Quaternion[points.Length];
+		Quaternion rotation=Quaternion.identity;
+		Vector3 lastDirection=Vector3.zero;
+		Vector3 up=Vector3.up;
+		for(int x=0;x<points.Length;x++){
+			if(followSplineDirection)
+			{
+				// From the previous ring to the next one; the end rings only have one neighbour.
+				Vector3 previous=points[Mathf.Max(x-1,0)];
+				Vector3 next=points[Mathf.Min(x+1,points.Length-1)];
+				Vector3 direction=(next-previous).normalized;
+				// Coincident points have no direction, so such a ring keeps the last rotation.
+				if(direction!=Vector3.zero)
+				{
+					if(lastDirection==Vector3.zero)
+					{
+						// A rail that starts vertically cannot use the world up as its top side.
+						up=Mathf.Abs(direction.y)<0.999f ? Vector3.up : Vector3.back;
+					}
+					else
+					{
+						// Carrying the up vector along, instead of starting from the world up at
+						// each ring, avoids a sudden twist where the spline passes the vertical.
+						up=Quaternion.FromToRotation(lastDirection,direction)*up;
+					}
+					rotation=Quaternion.LookRotation(direction,up);
+					up=rotation*Vector3.up;
+					lastDirection=direction;
+				}
+			}
+			rotations[x]=rotation;
+		}
+		return rotations;
+	}
+	
 	private Mesh getMesh(int spSegmentCount, float meshSize)
 	{
-		// Corners form a square centred on the axis in the XY plane; meshSize 1 gives corners at
-		// ±0.5.
-		float meshMidSize = meshSize/2.0f;
+		Vector3[] corners=getCorners(meshSize);
 		
 		List<Vector3> pointsList = new List<Vector3>();
 	
 		List<int> triangles=new List<int>(); 
 		int meshCount=0;
-		Vector3[] corners= new Vector3[]{
-			new Vector3(-meshMidSize, meshMidSize, 0), // corner 0
-			new Vector3(meshMidSize, meshMidSize, 0),  // corner 1
-			new Vector3(meshMidSize, -meshMidSize, 0), // corner 2
-			new Vector3(-meshMidSize, -meshMidSize, 0) // corner 3
-		};
 		
 		if(mountOver==MountOver.NodePlaced)
 		{
@@ -367,21 +458,21 @@
 		else
 		{
 			// spSegmentCount rings spaced length/spSegmentCount apart, the first at 0 and the last
-			// at (n-1)/n of the length; the corners are not rotated, so the cross-section stays
-			// axis-aligned whichever way the spline turns.
-			float length=spline.lengthTotal;
-			float totalDistance=0;
+			// at (n-1)/n of the length; the cross-section stays axis-aligned unless
+			// followSplineDirection turns each ring to face along the spline.
+			Vector3[] ringPoints=getRingPoints(spSegmentCount);
+			Quaternion[] ringRotations=getRingRotations(ringPoints);
 			// With spSegmentCount we indicate the amount of segments the mesh should be interrupted through a trajectory
 			for(int x=0;x<spSegmentCount;x++){
-				int segment;
 				// transform.position is subtracted here and transf.position added back below, so
-				// each vertex ends up at the spline point plus its corner.
-				Vector3 p=spline.GetPointAtDistance(totalDistance, out segment) - transform.position;
+				// each vertex ends up at the spline point plus its turned corner.
+				Vector3 p=ringPoints[x] - transform.position;
+				Quaternion r=ringRotations[x];
 				
-				pointsList.Add(transf.position+p + corners[0]);
-				pointsList.Add(transf.position+p + corners[1]);
-				pointsList.Add(transf.position+p + corners[2]);
-				pointsList.Add(transf.position+p + corners[3]);
+				pointsList.Add(transf.position+p + r*corners[0]);
+				pointsList.Add(transf.position+p + r*corners[1]);
+				pointsList.Add(transf.position+p + r*corners[2]);
+				pointsList.Add(transf.position+p + r*corners[3]);
 
 				// Now we have all bindings for our vertices
 				if(x==0)
@@ -444,7 +535,6 @@
 				// add 4 to the index, since each point adds the 4 corner vertices
 				meshCount+=4;
 				
-				totalDistance += length/spSegmentCount;
 			}
 		}
 
